The polling helper in the data subscription tests accepts an expected value from any item in a publish, so a subscription that delivered one item's value under another item's name would still pass. We want coverage of a subscription holding two known items, showing that each one's initial or changed value arrives under its own name. Existing checks must keep their present meaning.

PublishUntil polls Publish up to 200 times, 10 ms apart, and returns true once any value in a publish equals the expected double. It never looks at which item the value belongs to. That is enough when a subscription holds one good item, but it proves little once there are two. If a publish carried 100.0 for Sim1.T1 and 300.0 for Sim1.P1 when the source holds them the other way round, PublishUntil(subscription, 300.0) would still return true. Routing values to the right item is a basic duty of a subscription, so the helper should be able to check it.

I give the helper an optional item name. With a name, only values whose Item.Name matches are compared; without one, the condition reduces to the present comparison, so calls that pass just the subscription and the expected value mean what they mean now. In the swapped example, asking for 300.0 under Sim1.T1 finds only 100.0 there, and the helper gives up with false after its 200 polls. I considered a separate polling loop inside the new test, but that would duplicate the attempt limit and the sleep for the sake of one extra condition.

The new test puts Sim1.T1 at 300.0 and Sim1.P1 at 100.0 in the source, adds both in a single call and requires error code 0 for each. It waits for 300.0 under Sim1.T1, then changes Sim1.P1 to 120.0 and waits for that under Sim1.P1, then changes Sim1.T1 to 310.0 and waits again. All four numbers differ, so a match cannot come from the other item's reading. Changing the second item first also catches a subscription that attributes every change to the first item.

The order of the waits matters. One publish can carry both initial values, and the helper discards a publish once it has found its match. Waiting for 300.0 and afterwards for 100.0 could therefore miss the second value and fail for no good reason. I wait for only one initial value, and each later wait follows a change made just before it, so the expected value cannot already have been consumed. I deliberately do not assert that the unchanged item stays out of a publish: whether it may be repeated alongside a changed one is a separate question, and this test should not settle it by accident.

The class summary speaks of both tests, which stops being true with a third, so its wording has to follow. The new test uses the same fresh source, registry and subscription pattern that the summary describes. The helper's own summary also needs to state what the name does and what happens when it is left out. A failure costs about two seconds per unsuccessful wait, which is the limit the helper already has.

@@ -24,7 +24,7 @@
 namespace IDataFramework.Tests
 {
     /// <summary>
-    /// Both tests share one pattern: a fresh source, a fresh registry and a fresh subscription, so
+    /// All tests share one pattern: a fresh source, a fresh registry and a fresh subscription, so
     /// no state carries over between them.
     /// </summary>
     public class DataSubscriptionTests
@@ -115,18 +115,50 @@
             }
         }
 
+        [Fact]
+        public void ItemsOfOneSubscriptionPublishTheirOwnValuesUnderTheirOwnNames()
+        {
+            var source = new VariableSource();
+            source.Values["Sim1.T1"] = 300.0;
+            source.Values["Sim1.P1"] = 100.0;
+            var registry = new ItemRegistryV2(new RegisteredItemFactoryV2());
+            registry.AddDataSource(source);
+            using (IDataSubscription subscription = new DataSubscriptionFactory().CreateSubscription(registry, 10, 10))
+            {
+                var items = new MonitoredItemCollection
+                {
+                    new MonitoredItem { Item = new ItemIdentity { Name = "Sim1.T1", Type = (ushort)ItemIdentityType.NameOnly }, Active = true },
+                    new MonitoredItem { Item = new ItemIdentity { Name = "Sim1.P1", Type = (ushort)ItemIdentityType.NameOnly }, Active = true },
+                };
+                subscription.AddMonitoredItems(items, false, out ItemStatusCollection status, out ItemRegistrationCollection _);
+                Assert.Equal(0, status[0].ErrorCode);
+                Assert.Equal(0, status[1].ErrorCode);
+
+                // Only one initial value is awaited, because a single publish may carry both and
+                // PublishUntil drops the rest of the publish it matches in.
+                Assert.True(PublishUntil(subscription, 300.0, "Sim1.T1"));
+
+                // The item added second changes first, so its value cannot pass as the first one's.
+                source.Change("Sim1.P1", 120.0);
+                Assert.True(PublishUntil(subscription, 120.0, "Sim1.P1"));
+                source.Change("Sim1.T1", 310.0);
+                Assert.True(PublishUntil(subscription, 310.0, "Sim1.T1"));
+            }
+        }
+
         /// <summary>
         /// Returns true as soon as any value in one publish equals expected exactly, and false
         /// after 200 polls 10 ms apart. Exact comparison works because the source hands back the
-        /// very doubles it was given.
+        /// very doubles it was given. With an itemName only that item's values count; without one
+        /// a value of any item does.
         /// </summary>
-        private static bool PublishUntil(IDataSubscription subscription, double expected)
+        private static bool PublishUntil(IDataSubscription subscription, double expected, string itemName = null)
         {
             for (int attempt = 0; attempt < 200; attempt++)
             {
                 Thread.Sleep(10);
                 subscription.Publish(out ItemStatusCollection _, out MonitoredItemValueCollection values);
-                if (values.Any(v => (double)new VariantReader(v.Value.Value).GetAsDouble() == expected))
+                if (values.Any(v => (itemName == null || v.Item.Name == itemName) && (double)new VariantReader(v.Value.Value).GetAsDouble() == expected))
                 {
                     return true;
                 }
